Ball prefab registration fails badly when the BowlingBalls data is wrong. A missing resource ends in a bare null-reference error. A resource that is not a text asset ends in a cast error. A repeated ball key is silently registered twice and uses up an extra custom slot. Each case should stop registration with a message that names the resource and, for a repeated key, the offending line.

Register loads "BowlingBalls" with Resources.Load and casts the result straight to TextAsset. If the resource is missing, the cast yields null and the next read of balls.text throws a NullReferenceException. The existing comment admits this but does nothing about it. If the resource exists but is some other asset type, the cast throws an InvalidCastException. Neither error says which resource was at fault. The trace points into a loop header, which is a poor clue when setup fails inside test fixtures and scene hosts that all call Prefabs.Register.

The per-line loop has a quieter gap. A key is only checked for being empty, so a key that appears on two lines is built and registered under "BowlingBalls/" + key twice. Take the lines "A: Type=Std", "B: Type=Custom", "C: Type=Custom" and "B: Type=Custom". Today A gets -1, B gets 0, C gets 1, and the second B gets 2. That last B consumes a texture slot and a CustomName of Custom_3 for a prefab whose name is already taken. Whatever RegisterPrefab does with the repeat, the data is almost certainly wrong and nothing says so.

I load into a plain object and test it twice. First I test for null, which means the resource was not found. Then I test with an as-cast to TextAsset, and when that fails the message reports the actual type name. I use the lowercase object type on purpose. With System imported for InvalidOperationException, a bare Object would be ambiguous against UnityEngine's Object. I prefer one exception type with clear text over a custom exception type, because nothing catches these errors. They only need to be readable when registration aborts. Each message starts with "Prefabs.Register:" so the source is obvious without a stack trace.

For duplicates I switch the foreach to an indexed for over the split lines, which gives me a 1-based line number, and I track keys in a HashSet. The check runs after the empty-key skip, so blank lines and a trailing newline still pass unnoticed. Blank lines still count toward the numbering, so the reported number matches what an editor shows. With the four lines above, registration now stops at the fourth line with: Prefabs.Register: BowlingBalls line 4 repeats the key "B". A, B and C are registered as before with -1, 0 and 1, and the counter logic and its comment stay as they are. The check needs two imports at the top of the file: System for the exception and System.Collections.Generic for the set.

Callers that supply valid data see no difference, because keys are unique and the resource is a TextAsset. The visible changes are that a missing or wrongly typed BowlingBalls now raises an InvalidOperationException instead of a NullReferenceException or InvalidCastException, and a repeated key now aborts registration. Tests should pin down three cases. A missing resource gives the "was not found" message. A duplicate key reports the right line number, with a blank line before it to confirm the numbering. A file with a trailing newline still registers cleanly.

@@ -1,4 +1,6 @@
 // The example host's part: the prefabs for Resources.Load and the scenes' prefab fields, built in code.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -26,15 +28,27 @@
 		BallIcon.AddComponent<UIButton>();
 
 		int custom = 0;
-		// Resources.Load returns null if BowlingBalls is missing, and reading balls.text would
-		// then throw.
-		TextAsset balls = (TextAsset)Resources.Load("BowlingBalls");
-		foreach (string line in balls.text.Split('\n')) {
+		// Resources.Load returns null if BowlingBalls is missing, and the asset must be a
+		// TextAsset; both cases stop here with a message naming the resource.
+		object loaded = Resources.Load("BowlingBalls");
+		if (loaded == null)
+			throw new InvalidOperationException("Prefabs.Register: the resource \"BowlingBalls\" was not found, so no ball prefabs can be built.");
+		TextAsset balls = loaded as TextAsset;
+		if (balls == null)
+			throw new InvalidOperationException("Prefabs.Register: the resource \"BowlingBalls\" is a " + loaded.GetType().Name + ", not a TextAsset.");
+		string[] lines = balls.text.Split('\n');
+		HashSet<string> seen = new HashSet<string>();
+		for (int i = 0; i < lines.Length; i++) {
+			string line = lines[i];
 			// The key is the trimmed text before the first colon, and lines with an empty key are
 			// skipped.
 			string key = line.Split(':')[0].Trim();
 			if (key == "")
 				continue;
+			// A repeated key would register the same prefab name twice and, for a custom ball,
+			// use up another index, so it is rejected with its 1-based line number.
+			if (!seen.Add(key))
+				throw new InvalidOperationException("Prefabs.Register: BowlingBalls line " + (i + 1) + " repeats the key \"" + key + "\".");
 			// Only lines containing "Type=Custom" take and advance the counter. For the lines "A:
 			// Type=Std", "B: Type=Custom" and "C: Type=Custom", A gets -1, B gets 0 and C gets 1.
 			EngineHost.RegisterPrefab("BowlingBalls/" + key, Ball(key, line.Contains("Type=Custom") ? custom++ : -1));
